The car tracker's tests cover less than the aircraft tracker's. Nothing checks that a car landing exactly on a waypoint still counts as on the leg, or where it stays after it passes the waypoint. Nothing checks that a car jumping a whole curved corner in one step starts the next leg at the corner's end. The car tests should pin both cases, as the aircraft tests do.

The aircraft tests pin two boundary cases that the car tests leave open. In the aircraft straight-leg test, a step that ends exactly on the end node still returns true. One unit more returns false and the position stays at the end node. In CornerPassedInOneStepEndsPastTheWaypoint, a step of 200 jumps the whole corner, and the next calcTrack from b still starts at the corner's end. The car class only checks a mid-leg blend, a 10-unit overshoot carried into the next leg, a zero-length leg, and a corner walked into partway. A car tracker that treated an exact landing as past the node, or dropped the corner offset on a big jump, would pass every current car test.

I am adding two car tests instead of stretching the existing ones. Each existing car test already checks one story, and its comments walk through the numbers. Folding new checks into them would muddle those comments. The names follow the aircraft ones, so the two classes read side by side.

The first new test runs a leg from Node(0, 0, 0, 2) to b at (0, 0, 40) with speed 6. The horizontal run is 40, so advance(2, 20) lands exactly on b. It must return true, with the position at (0, 0, 40) and the speed fully blended to 6. By contrast, the existing advance(1, 10) on the same kind of leg gives a quarter blend: height 2.5 and speed 3. One more advance(1, 1) passes b and must return false. I also check that the car stays at b, as the aircraft does; the car tracker probably clamps the same way, but this test is what pins it. That 1 of overshoot should then carry into calcTrack(b, c) with c at (30, 0, 40). The car should start 1 along x, at (1, 0, 40), and the call should return true.

The second test reuses the corner geometry of the car's CurvedCornerEndsPastTheWaypoint. b is at (0, 0, 50) with CurveDist 10, and the next node is (50, 0, 50). This time a single advance(1, 200) passes both the straight part and the corner, so it returns false. calcTrack(b, null, null) must still return false, because there is no next node, and must place the car at (10, 0, 50). That is 10 past b, not at b. This is the case most likely to break: the corner's end has to be known even when no step ever fell inside the corner.

Only CarPositionTests changes. The existing assertions stay as they are, and the aircraft tests, the Near helper and the Node helper are used as they already are. Both new tests build their own waypoints, so they share no state with the other tests.

@@ -219,6 +219,23 @@
 	}
 
 	[Fact]
+	public void ReachingTheEndExactlyStaysOnTheLeg() {
+		// 2 × 20 covers the horizontal run of 40 exactly. Like the aircraft, that still returns
+		// true, with the car on b and the speed fully blended to 6.
+		CarWaypoint b = Node(0, 0, 40, 6), c = Node(30, 0, 40, 6);
+		track.calcTrack(true, 0, Node(0, 0, 0, 2), 0, b, null);
+		Assert.True(track.advance(2, 20));
+		Near(0, 0, 40, track.position);
+		Assert.Equal(6, track.speed, 4);
+		// One unit more passes b: advance returns false, the car stays clamped at b, and the next
+		// leg carries that 1 along x.
+		Assert.False(track.advance(1, 1));
+		Near(0, 0, 40, track.position);
+		Assert.True(track.calcTrack(b, c, null));
+		Near(1, 0, 40, track.position);
+	}
+
+	[Fact]
 	public void CurvedCornerEndsPastTheWaypoint() {
 		CarWaypoint b = Node(0, 0, 50, 5, 10);
 		// CurveDist 10 starts the corner at z 40. So 45 lies on the parabola from (0,0,40) around
@@ -230,6 +247,17 @@
 		Assert.False(track.advance(1, 100));
 		// The leg from b with no next node returns false but still places the car at the corner's
 		// end, 10 past b.
+		Assert.False(track.calcTrack(b, null, null));
+		Near(10, 0, 50, track.position);
+	}
+
+	[Fact]
+	public void CornerPassedInOneStepEndsPastTheWaypoint() {
+		CarWaypoint b = Node(0, 0, 50, 5, 10);
+		track.calcTrack(true, 0, Node(0, 0, 0, 5), 0, b, Node(50, 0, 50, 5));
+		// One step of 200 jumps both the straight part and the corner. The next leg still starts
+		// at the corner's end, 10 past b, not at b.
+		Assert.False(track.advance(1, 200));
 		Assert.False(track.calcTrack(b, null, null));
 		Near(10, 0, 50, track.position);
 	}
